A timer that has run out calls its callback on every update until someone stops, resets or releases it. That suits neither of the two most common needs: doing something once after a delay, and doing something at a steady interval. Callers have to clean up inside their own callback, and an interval made by resetting there drifts with the frame rate. Let callers create timers that fire once, or at a fixed interval with an optional limit on the number of callbacks. These should disappear by themselves when done, with an optional notification for limited ones. Timers created the present way must behave exactly as now.

A timer today has one behaviour. While elapsed time is below the duration, Update adds the frame time. Once it is not, each Update goes to the other branch and runs the callback, again and again, until Stop, Reset or removal. That works as a "time is up" state that keeps announcing itself, but it is an awkward base for a single delayed action or a steady pulse.

For a single action, the callback has to stop or release its own timer, or the action repeats every frame. For a pulse, it has to reset the timer. Both are easy to forget, and the second is also inaccurate, which is the stronger reason to handle this in the timer itself.

Take a duration of 1.0 and a frame time of 0.375, values a float holds exactly. Elapsed goes 0.375, 0.75, 1.125, and the callback runs on the fourth Update, because counting and firing never happen in the same one. If the callback resets the timer, elapsed is back at zero and the next callback comes on the eighth Update. The period is four frames, 1.5 seconds instead of 1.0. Two losses add up here: the frame spent only on firing, and the 0.125 past the deadline that the reset throws away.

I cannot simply correct the existing branch. Game code already resets and releases timers by ID and drives the manager's Update from more than one place, and some of it probably relies on the callback repeating or on the frame it first runs in. So the plain timer keeps its path as it is, and I only reword its two comments so that they speak of plain timers. The new kind branches off right after the guard at the top of Update.

The new path adds the frame time first and then compares, so it fires in the Update that reaches the deadline. It keeps the remainder of elapsed divided by the duration. With the same numbers the first callback comes on the third Update with 0.125 kept, the second on the sixth with 0.25 kept, and the third on the eighth with nothing left over. Eight frames of 0.375 are 3.0 seconds and give three callbacks, which is what an interval of one second should mean.

One very long frame needs a decision. With a duration of 1.0 and a frame of 2.5 seconds, I could run the callback twice in a loop, run it once now and once on the next frame, or run it once and drop the other period. I choose the last. A burst after a loading hitch is rarely wanted, and a loop would have to check again after each callback whether it had stopped or reset the timer. So that frame gives one callback and keeps 0.5. The limit therefore counts callbacks that were run, not periods that went by.

A one-shot needs no mode of its own. It is an interval timer with a limit of one, so a flag and a limit describe everything. A limit of zero or below means no limit, in which case the timer runs until it is released. A duration of zero stays inert for the new kind too, because the guard that returns early on it comes before the branch. Such a one-shot never fires and so never finishes, which agrees with what zero already means here.

All bookkeeping happens before the callback runs: the remainder is stored, the count goes up and the finished flag is set. A callback that calls Stop or Reset then gets what it asked for, since nothing overwrites it afterwards. Reset has to clear the count and the finished flag as well as the elapsed time. That gives a useful result: a one-shot that resets itself from its own callback is no longer finished when the manager looks, so it stays and counts down again. For plain timers those two fields are never anything but zero and false, so Reset does the same for them as before.

Finished timers should leave the list without help from the caller. The manager already has a queue that Update empties after the ticks, removing each timer and then running an optional callback. I put finished timers into that queue instead of adding a second way out. The removal then happens in the same Update as the last callback, and the finishing callback runs when the timer is already gone from the list, so it can create a new one under the same ID. If the caller released the timer itself in that pass, the entry already queued wins and the finishing callback is not used.

Creation by ID needs one adjustment. When the ID exists, creation only unpauses that timer and ignores the new duration and callback. During a pass, though, a finished timer is still in the list when its last callback runs. A one-shot that schedules itself again from there would unpause the old timer, which is then removed, and the new request would be lost without a sign. So when the match is finished, creation takes it out of the list and goes on to add a fresh timer.

Removing inside that foreach is safe because the loop is left straight away and the enumerator never advances again. The pass in Update is safe as well, since it walks an array copied from the list. I keep that array in a local and use it to collect finished timers too. Walking the list there would miss a timer that its own callback has just replaced, and its finishing callback would never run. The replacement is not in the array, so it first counts on the next Update.

On the public side, CreateTimer keeps its signature, and its body moves into a private method shared with the two new ways of creating a timer. It passes the values that mean a plain timer. An ID that belongs to a live timer follows the present rule whichever way creation is asked for: the existing timer is unpaused and keeps its own kind. Switching kinds under a running ID would be surprising, so I leave that to an explicit release.

One thing remains to be checked outside this class. Every call to the manager's Update adds a full frame time, so if two drivers were ever active in the same frame, intervals would run at double speed. Plain timers would suffer in the same way today, so this is no new risk, but a steady pulse makes it easier to notice.

Tests should pin down the plain timer first: with 1.0 and 0.375, callbacks on the fourth Update and on every one after it. Then the interval timer on Updates three, six and eight, and with a limit of three no further callback, with the finishing callback run once in the eighth. I would also cover a 2.5 second frame giving a single callback, a one-shot that creates its own ID again from its callback, one that resets itself there, and an explicit release in the last callback taking precedence over the finishing one.

@@ -1,8 +1,10 @@
 /*
  * Runs named countdown timers from a lazily created singleton; its Update has to be called from
  * outside each frame for any timer to advance. Create, Start, Stop, Reset and Release find a timer
- * by ID, ignoring case, and act on the first match. Release only queues the timer with an optional
- * callback, and Update removes queued timers after ticking all of them. m_bSafeState starts false
+ * by ID, ignoring case, and act on the first match. A plain timer keeps firing once it has expired;
+ * a once or interval timer fires on schedule, and Update removes it after its last callback.
+ * Release only queues the timer with an optional callback, and Update removes queued timers after
+ * ticking all of them. m_bSafeState starts false
  * and is false while one of these calls runs, so Update does nothing until the first such call has
  * finished.
  */
@@ -21,11 +23,38 @@
     /// </summary>
     public float m_fTimer;
     /// <summary>
-    /// Only Reset sets this back to zero.
+    /// Reset sets this back to zero; an interval timer keeps only the remainder when it fires.
     /// </summary>
     float m_fElapsedTime;
 
+    /// <summary>
+    /// False for a plain timer, which fires on every Update once expired. True for a timer that
+    /// fires once per elapsed duration.
+    /// </summary>
+    public bool m_bInterval;
+    /// <summary>
+    /// Number of callbacks after which an interval timer is finished; 0 or less means no limit.
+    /// </summary>
+    public int m_iFireLimit;
+    int m_iFireCount;
+    bool m_bFinished;
+
     public DelegateTimeOver m_delTimeOver;
+    /// <summary>
+    /// Run by the manager after it has removed the finished timer; may be null.
+    /// </summary>
+    public MyTimerManager.DelegateRemoveTimerAfter m_delFinished;
+
+    /// <summary>
+    /// True once an interval timer has reached its limit; Reset clears it.
+    /// </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            return m_bFinished;
+        }
+    }
 
     public MyTimer()
     {
@@ -34,25 +63,36 @@
         m_strTimerID = string.Empty;
         m_fTimer = 0.0f;
         m_fElapsedTime = 0.0f;
+        m_bInterval = false;
+        m_iFireLimit = 0;
+        m_iFireCount = 0;
+        m_bFinished = false;
     }
 
     // Auto Update...
     public void Update()
     {
-        if(m_fTimer == 0.0f || m_bStop)
+        if(m_fTimer == 0.0f || m_bStop || m_bFinished)
         {
             return;
         }
 
-        // With a duration of 1.0 and a frame time of 0.4, elapsed goes 0.4, 0.8, 1.2, and the
-        // callback first runs on the fourth Update.
+        if(m_bInterval)
+        {
+            UpdateInterval();
+            return;
+        }
+
+        // Plain timer: with a duration of 1.0 and a frame time of 0.4, elapsed goes 0.4, 0.8, 1.2,
+        // and the callback first runs on the fourth Update.
         if (m_fElapsedTime < m_fTimer)
         {
             m_fElapsedTime += Time.deltaTime;
         }
         else
         {
-            // Once expired, the callback runs on every Update until Stop, Reset or removal.
+            // Once expired, a plain timer runs the callback on every Update until Stop, Reset or
+            // removal.
             if(m_delTimeOver != null)
             {
                 m_delTimeOver();
@@ -60,10 +100,38 @@
         }
     }
 
+    // Counts and fires in the same Update: with a duration of 1.0 and a frame time of 0.375, the
+    // callback runs on the third, sixth and eighth Update.
+    void UpdateInterval()
+    {
+        m_fElapsedTime += Time.deltaTime;
+
+        if (m_fElapsedTime < m_fTimer)
+        {
+            return;
+        }
+
+        // All state is settled before the callback, so a Stop or Reset made inside it holds.
+        // The remainder is carried over to keep the interval steady; whole periods missed in one
+        // long frame are dropped, so there is at most one callback per Update.
+        m_fElapsedTime %= m_fTimer;
+
+        if (m_iFireLimit > 0)
+        {
+            m_iFireCount++;
+            m_bFinished = m_iFireCount >= m_iFireLimit;
+        }
+
+        if(m_delTimeOver != null)
+        {
+            m_delTimeOver();
+        }
+    }
+
     public void Start()
     {
-        // Only clears the pause; elapsed time is kept, so an expired timer fires again on its next
-        // Update.
+        // Only clears the pause; elapsed time is kept, so an expired plain timer fires again on its
+        // next Update, and an interval timer goes on with the period it was in.
         m_bStop = false;
     }
 
@@ -74,7 +142,10 @@
 
     public void Reset()
     {
-        // Restarts the countdown and also unpauses a stopped timer.
+        // Restarts the countdown and the callback count, and also unpauses a stopped timer. A
+        // finished timer that is reset before Update collects it stays and runs again.
+        m_iFireCount = 0;
+        m_bFinished = false;
         m_fElapsedTime = 0.0f;
 
         if(m_bStop)
@@ -112,16 +183,52 @@
     Dictionary<MyTimer, DelegateRemoveTimerAfter> m_dicRemoveTimer =
         new Dictionary<MyTimer, DelegateRemoveTimerAfter>();
 
+    /// <summary>
+    /// Creates a plain timer, which runs the callback on every Update once it has expired.
+    /// </summary>
     public void CreateTimer(string strTimerID, float fTimer, MyTimer.DelegateTimeOver delTimeOver)
     {
+        AddTimer(strTimerID, fTimer, delTimeOver, false, 0, null);
+    }
+
+    /// <summary>
+    /// Creates a timer that runs the callback a single time and is then removed.
+    /// </summary>
+    public void CreateOnceTimer(string strTimerID, float fTimer, MyTimer.DelegateTimeOver delTimeOver)
+    {
+        AddTimer(strTimerID, fTimer, delTimeOver, true, 1, null);
+    }
+
+    /// <summary>
+    /// Creates a timer that runs the callback every fTimer seconds. After iFireLimit callbacks it
+    /// is removed and delFinished, which may be null, runs; with a limit of 0 or less it goes on
+    /// until it is released.
+    /// </summary>
+    public void CreateIntervalTimer(string strTimerID, float fTimer, int iFireLimit,
+        MyTimer.DelegateTimeOver delTimeOver, DelegateRemoveTimerAfter delFinished)
+    {
+        AddTimer(strTimerID, fTimer, delTimeOver, true, iFireLimit, delFinished);
+    }
+
+    void AddTimer(string strTimerID, float fTimer, MyTimer.DelegateTimeOver delTimeOver,
+        bool bInterval, int iFireLimit, DelegateRemoveTimerAfter delFinished)
+    {
         m_bSafeState = false;
 
         foreach(MyTimer t in m_listTimer)
         {
             if(string.Compare(t.m_strTimerID, strTimerID, true) == 0)
             {
-                // For an existing ID, the timer is only unpaused; the new duration and callback
-                // are ignored.
+                if (t.IsFinished)
+                {
+                    // It has fired for the last time and only waits for removal, as when its own
+                    // callback creates the same ID again. The new timer takes its place.
+                    m_listTimer.Remove(t);
+                    break;
+                }
+
+                // For an existing ID, the timer is only unpaused; the new duration, callbacks and
+                // kind are ignored.
                 t.Start();
                 m_bSafeState = true;
                 return;
@@ -134,6 +241,9 @@
         timer.m_strTimerID = strTimerID;
         timer.m_fTimer = fTimer;
         timer.m_delTimeOver = delTimeOver;
+        timer.m_bInterval = bInterval;
+        timer.m_iFireLimit = iFireLimit;
+        timer.m_delFinished = delFinished;
         m_listTimer.Add(timer);
 
         m_bSafeState = true;
@@ -215,9 +325,21 @@
         if (m_bSafeState && m_listTimer != null && m_listTimer.Count > 0)
         {
             // Update..
-            foreach (MyTimer t in m_listTimer.ToArray())
+            MyTimer[] arrTimer = m_listTimer.ToArray();
+            foreach (MyTimer t in arrTimer)
             {
                 t.Update();
+            }
+
+            // Finished timers leave through the same queue as released ones. The array is used
+            // because a callback may already have replaced its finished timer in the list. A
+            // Release made for the timer keeps its own callback.
+            foreach (MyTimer t in arrTimer)
+            {
+                if (t.IsFinished && !m_dicRemoveTimer.ContainsKey(t))
+                {
+                    m_dicRemoveTimer[t] = t.m_delFinished;
+                }
             }
 
             // Remove..
